The UForm sync state can only grow. Once a form's row is stored in InvoiceKZUFormSourceInfo, the next sync resumes after the newest stored update time. If an import went wrong, or documents from some period must be read again, someone has to delete rows in the database by hand. That risks touching other taxpayers' rows or leaving a half-removed state.

We want a supported way to re-read the service's documents from a chosen date for the session's taxpayer. It should also be possible to see beforehand which stored rows that would discard, and to learn where the next sync will resume.

Today the class supports only three actions on the source-info table. GetLastUpdateRow selects the single newest row for the session's Tin, ordered by LastUpdateDate desc and then UFormID desc, and falls back to a start row dated 2018-11-04 with UFormId 0 when nothing is stored. HasUFormSourceInfoRow checks for an exact match, and InsertUFormSourceInfoRow appends a row. Nothing ever removes or lists rows. The resume point therefore only moves forward. The sync code takes lastUpdateRow.UFormId as its starting invoice id and skips inserting a row for any form for which HasUFormSourceInfoRow already returns true. So a form that was recorded but imported badly is never fetched again.

The missing piece is a rewind. Because GetLastUpdateRow already works out the resume point from whatever rows remain, rewinding only needs to delete the session taxpayer's rows from a given date on. After that, the existing query naturally returns the newest surviving row, or the fallback start row when none survive. I don't want a separate "resume pointer" column or setting. The table is the state, and deleting rows is the only change that keeps GetLastUpdateRow, HasUFormSourceInfoRow and the caller's skip logic consistent with each other. Whatever is deleted is both re-read and no longer reported as already stored.

I plan two static methods next to the existing ones. GetUFormSourceInfoRowsFrom(fromDate) returns the session taxpayer's rows with LastUpdateDate >= fromDate, oldest first, built through the existing DataRow constructor. That gives a preview of exactly what a reset discards. ResetUFormSourceInfoFrom(fromDate) deletes the same set with the same Tin and date conditions, then returns GetLastUpdateRow(), so the caller sees where the next sync starts. Using the same where-clause in both methods matters, so that the preview and the deletion cannot disagree. Both filter on the session's Tin exactly as GetLastUpdateRow does, which keeps other taxpayers' rows untouched. The delete goes through ExecuteNonQuery with the "Direct" prefix, as the insert does. I don't rely on its return value, because nothing in the file uses one. The list needs System.Collections.Generic, which becomes a new using.

Take an example with session Tin "123" and stored rows (2023-01-10, UFormID 5), (2023-02-01, 7) and (2023-02-01, 9). Today GetLastUpdateRow returns (2023-02-01, 9), and there is no way back. With the new methods, GetUFormSourceInfoRowsFrom(2023-02-01) returns the rows for 7 and 9 in that order. ResetUFormSourceInfoFrom(2023-02-01) removes them and returns (2023-01-10, 5), so the next sync resumes from invoice id 5. ResetUFormSourceInfoFrom(2023-01-01) removes all three and returns the fallback row dated 2018-11-04 with UFormId 0.

There are several edge cases. The bound is inclusive, so a row stamped exactly at fromDate is forgotten. That is intended, since HasUFormSourceInfoRow compares the time part exactly and a form at that instant should be read again. A fromDate later than every stored row deletes nothing and returns the current resume point unchanged. Rows of the session taxpayer are the only ones affected, even if another taxpayer has rows in the same period. If the preview finds no table at all, it returns an empty list rather than throwing. The fallback comment in GetLastUpdateRow gains a sentence noting that a reset removing every row brings that start point back. The header comment is extended to describe the two new methods.

Existing behaviour does not change. GetLastUpdateRow, HasUFormSourceInfoRow and InsertUFormSourceInfoRow keep their signatures, queries and results, so the sync code compiles and behaves as before until someone calls the new methods.

A test should pin down several things. The preview and the reset must cover the same rows for a given date, including one exactly at the bound. Rows under another Tin must survive. The returned row must equal what GetLastUpdateRow gives afterwards, with the fallback values when everything was removed. A form that was reset must report false from HasUFormSourceInfoRow again.

@@ -2,9 +2,12 @@
  * Maps rows of InvoiceKZUFormSourceInfo, adding the service's UForm id to the base fields; these
  * rows carry no direction. GetLastUpdateRow picks the point to read from for the session's
  * taxpayer. HasUFormSourceInfoRow tests whether a form with a given update time is already stored,
- * and InsertUFormSourceInfoRow writes a new row.
+ * and InsertUFormSourceInfoRow writes a new row. GetUFormSourceInfoRowsFrom lists the session
+ * taxpayer's rows from a date on, and ResetUFormSourceInfoFrom removes them so that the next sync
+ * reads those forms again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace InvoiceKazakhstan.Models
@@ -43,7 +46,7 @@
             if (_ds.Tables.Count > 0 && _ds.Tables[0].Rows.Count > 0)
                 return new InvoiceKZUFormSourceInfoRow(_ds.Tables[0].Rows[0]);
             // With no rows, the fallback carries a fixed start date and UFormId 0, while Tin and
-            // RegisterNum stay null.
+            // RegisterNum stay null. A reset that removes every row brings this start point back.
             return new InvoiceKZUFormSourceInfoRow() { LastUpdateDate = new DateTime(2018, 11, 4), UFormId = 0 };
         }
 
@@ -60,5 +63,30 @@
             TelbebexUtilityCenter.GlobalData.WHPro.dbApp.ExecuteNonQuery("Direct INSERT INTO InvoiceKZUFormSourceInfo(UFormID, RegisterNum, LastUpdateDate, InputDate, Tin) Values (?, ?, ?, ?, ?)",
                 row.UFormId, row.RegisterNum, row.LastUpdateDate, row.InputDate, row.Tin);
         }
+
+        /// <summary>The stored rows of the session's taxpayer with LastUpdateDate at or after fromDate, oldest first.</summary>
+        public static List<InvoiceKZUFormSourceInfoRow> GetUFormSourceInfoRowsFrom(DateTime fromDate)
+        {
+            // Same conditions as ResetUFormSourceInfoFrom, so this lists exactly what a reset removes.
+            var rows = new List<InvoiceKZUFormSourceInfoRow>();
+            var _ds = TelbebexUtilityCenter.GlobalData.WHPro.dbApp.ExecuteDataset("Direct Select * From InvoiceKZUFormSourceInfo Where Tin = ? And LastUpdateDate >= ? Order by LastUpdateDate, UFormID", Facades.SessionDataManagerFacade.getSessionTin(), fromDate);
+            if (_ds.Tables.Count > 0)
+            {
+                foreach (DataRow _row in _ds.Tables[0].Rows)
+                    rows.Add(new InvoiceKZUFormSourceInfoRow(_row));
+            }
+            return rows;
+        }
+
+        /// <summary>Forgets the session taxpayer's forms read at or after fromDate, so that the next sync reads them again; returns the row the sync resumes from.</summary>
+        public static InvoiceKZUFormSourceInfoRow ResetUFormSourceInfoFrom(DateTime fromDate)
+        {
+            // The bound is inclusive: a row stamped exactly at fromDate is removed too. Rows of
+            // other taxpayers are left as they are.
+            TelbebexUtilityCenter.GlobalData.WHPro.dbApp.ExecuteNonQuery("Direct DELETE FROM InvoiceKZUFormSourceInfo Where Tin = ? And LastUpdateDate >= ?",
+                Facades.SessionDataManagerFacade.getSessionTin(), fromDate);
+            // The newest remaining row, or the fallback start point when none remains.
+            return GetLastUpdateRow();
+        }
     }
 }
